PolygonalFrustumModel can only build solids whose top polygon or apex sits exactly over the centre of the base. Oblique shapes, such as a leaning pyramid or a frustum whose underside lies level on the work surface, cannot be made at all. Users should be able to shift the top or apex relative to the base, both sideways and vertically, with positive and negative distances. The shift must be saved and cloned with the model and must turn with its rotation. Models that do not use it must keep exactly the geometry they have today.

The model stores three values of its own: _SideCount, _BottomSideLength and _TopSideLength. All three describe the size or the number of sides of the cross-sections, and none describes where the top sits relative to the base. MakeShape reflects that. The base comes from CreateRegularPolygonWire at height 0, and the top is either a second wire at height length or a vertex at (0, 0, length). Both sections therefore share one axis.

The limitation is also built into the wire helper. CreateRegularPolygonWire takes a side count, a side length and z, and it places each vertex at circumradius times the cosine and sine of its angle. The polygon is always centred on local X = 0 and Y = 0, so MakeShape has no means of asking for a polygon elsewhere. Whichever property I add, the helper needs to accept a centre, and the apex branch needs the same shift because it does not use the helper.

What matters to the user is the direction of the shift after placement, so I have to work out the axes first. The solid is lofted along local Z, translated by -length / 2 and then turned by -90° about Y. That turn sends local +Z to -X and local +X to +Z, and it leaves Y alone. The base therefore ends up on the +X side, a vertical shift has to enter the loft as local X, and a sideways shift enters as local Y. Confusing these two is the easiest mistake to make here.

I name the new properties after the placed axes, TopOffsetY and TopOffsetZ, because those are the directions a user sees at zero Rotation. MakeShape maps them to topX and topY once, just before the loft, with a comment giving the reason. I also put a comment next to the flat transform, so that anyone who changes that turn later sees that the offsets depend on its direction.

A single tilt angle would be an alternative, but it would tie the shift to the length. The same angle would move the top by a different distance each time the width changes, and a second angle would still be needed for the other direction. Distances fit better beside BottomSideLength and TopSideLength, which are lengths already. A shear in the final transform is not an option either, since a Trsf holds only rigid motions and uniform scaling.

Shifting one section is safe for the loft. The arguments to BRepOffsetAPI_ThruSections ask for a solid with ruled sides, and the existing comment calls those sides flat-faced. That stays true, because a translation keeps each top edge parallel to its base edge, so the four corners of a side still lie in one plane. The sides of a pyramid are triangles, which are always planar. CheckCompatibility(false) can remain, since both polygons still start at the same angle and have the same number of vertices.

A large shift does not make the solid fold through itself either. Every section between the base and the top is a convex regular polygon of intermediate size, merely moved sideways, and each one lies in its own plane. I therefore see no geometric reason for a range limit. Negative values must be accepted, because shifting down or to the other side is as valid as shifting up, so the lower bounds that the header comment mentions for the other setters have no counterpart here.

The only values I reject are NaN and the infinities, since they would produce meaningless vertex coordinates. FiniteOrZero turns them into 0, which means no shift. The new setters normalise first and compare afterwards, so assigning NaN to a property that already holds 0 changes nothing and raises no notification. Both setters use the same small function, which keeps their rule identical.

I keep the base where it is and move only the top. The other possibility is to split the shift between the two ends so that the middle of the centre line stays at the placement point. In that case the base would slide while someone tunes the top, and each change would disturb an already placed base. Because the shift is perpendicular to the loft axis, the extent along X is still length, and the translation by -length / 2 remains correct without adjustment.

As a first example, I take six sides, a bottom side of 10, a top side of 5, a length of 40, no rotation and a centre at the origin. Today the first base vertex is local (0, 10, 0) and the first top vertex is local (0, 5, 40), apart from rounding. With TopOffsetY at 4 and TopOffsetZ at 3, the base vertex is unchanged and the top vertex becomes local (3, 9, 40). After centring and the turn it lies at (-20, 9, 3), before any Z alignment. With a top side of 0, today's apex at local (0, 0, 40) becomes (3, 4, 40).

The second example is the level underside. The hexagon has vertices at 150° and 210°, so its lowest edge is at local X of about -8.66 for the base and -4.33 for the top. At present the underside therefore rises from the base towards the top. With TopOffsetZ at about -4.33, the lowest top edge also reaches -8.66 and the lower side becomes horizontal. That is a shape the current properties cannot describe with these two side lengths.

CloneCore copies the model's own properties one by one, so both offsets have to be copied there. Otherwise a clone would silently straighten an oblique solid. Both properties also carry SerializeMember, as a shift that disappears on saving would be useless. Their default is 0, and a project saved before they exist probably loads with that default. I still have to check how the serializer treats a missing member, and how an older program version treats an unknown one.

Existing callers are unaffected. The 3D model creation dialog constructs a PolygonalFrustumModel, and DirectMarkingHelper tests for the type; neither needs the new properties. With both offsets at 0 the helper adds 0 to each coordinate and the apex is again (0, 0, length), so the geometry is the same. The result still passes through ApplyZAlignment, which probably works from the extents of the shape. An offset that pushes the top below or above the base would then influence the final height, and that deserves a check.

A test should pin down four things. With zero offsets, the bounding box should match today's for both a frustum and a pyramid. With the offsets from the first example, the top should move by 4 along Y and 3 along Z relative to the base, while the extent along X stays 40. With a Rotation of 90°, the sideways shift should turn into a shift along X. Finally, a clone should carry both offsets, and assigning NaN should leave 0.

@@ -1,9 +1,11 @@
 /*
  * Builds a solid lofted from a regular polygon base to either a smaller regular polygon top or a
- * single apex point. The result is a polygonal frustum or a pyramid lying along X. The side count
- * and side lengths come from setters with their own lower bounds, and the length comes from the
- * width. CreateRegularPolygonWire supplies each cross-section. The lofted solid is then centred,
- * laid flat, rotated and placed like the other shape models.
+ * single apex point. The result is a polygonal frustum or a pyramid lying along X. The top or apex
+ * can be shifted sideways and vertically against the base, which gives an oblique solid. The side
+ * count and side lengths come from setters with their own lower bounds, the two shifts accept any
+ * finite value, and the length comes from the width. CreateRegularPolygonWire supplies each
+ * cross-section. The lofted solid is then centred along its length, laid flat, rotated and placed
+ * like the other shape models.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -17,6 +19,9 @@
         private int _SideCount = 6;
         private double _BottomSideLength = 10;
         private double _TopSideLength = 5;
+        // Both shifts default to 0, which keeps the top centred over the base.
+        private double _TopOffsetY = 0;
+        private double _TopOffsetZ = 0;
 
         public override ShapeType ShapeType => ShapeType.Solid;
 
@@ -64,6 +69,40 @@
             }
         }
 
+        // Sideways shift of the top, or of the apex, against the centre of the base. It is measured
+        // along Y before Rotation is applied, so it turns together with the solid.
+        [SerializeMember]
+        public double TopOffsetY
+        {
+            get => _TopOffsetY;
+            set
+            {
+                double offset = FiniteOrZero(value);
+                if (_TopOffsetY != offset)
+                {
+                    _TopOffsetY = offset;
+                    RaisePropertyChanged(nameof(TopOffsetY));
+                }
+            }
+        }
+
+        // Vertical shift of the top, or of the apex, against the centre of the base. Positive values
+        // raise it and negative values lower it.
+        [SerializeMember]
+        public double TopOffsetZ
+        {
+            get => _TopOffsetZ;
+            set
+            {
+                double offset = FiniteOrZero(value);
+                if (_TopOffsetZ != offset)
+                {
+                    _TopOffsetZ = offset;
+                    RaisePropertyChanged(nameof(TopOffsetZ));
+                }
+            }
+        }
+
         public override BackingModel Clone()
         {
             return CloneCore(false);
@@ -75,6 +114,8 @@
             ret.SideCount = SideCount;
             ret.BottomSideLength = BottomSideLength;
             ret.TopSideLength = TopSideLength;
+            ret.TopOffsetY = TopOffsetY;
+            ret.TopOffsetZ = TopOffsetZ;
             CopyBasePropertiesTo(ret);
             return ret;
         }
@@ -88,23 +129,29 @@
             double bottomSideLength = System.Math.Max(BottomSideLength, 0.001);
             double topSideLength = System.Math.Max(TopSideLength, 0);
 
-            // The arguments request a solid with ruled, flat-faced sides. With compatibility
-            // checking off, the sections are joined as given; this lines up because both polygons
-            // start their vertices at the same angle.
+            // The solid is lofted along local Z and laid flat afterwards. Laying it flat carries
+            // local X to Z and leaves Y alone, so the vertical shift enters the loft as X.
+            double topX = TopOffsetZ;
+            double topY = TopOffsetY;
+
+            // The arguments request a solid with ruled, flat-faced sides. A shifted top keeps each
+            // edge parallel to its base edge, so the sides stay flat. With compatibility checking
+            // off, the sections are joined as given; this lines up because both polygons start
+            // their vertices at the same angle.
             var loft = new BRepOffsetAPI_ThruSections(true, true);
             loft.CheckCompatibility(false);
-            loft.AddWire(CreateRegularPolygonWire(sideCount, bottomSideLength, 0));
-
-            // A top side of 0.001 or less lofts to a point on the axis instead, which produces a
-            // pyramid.
+            loft.AddWire(CreateRegularPolygonWire(sideCount, bottomSideLength, 0, 0, 0));
+
+            // A top side of 0.001 or less lofts to a point instead, which produces a pyramid. The
+            // shift moves this apex in the same way as it moves a top polygon.
             if (topSideLength <= 0.001)
             {
-                var topVertex = new BRepBuilderAPI_MakeVertex(new Pnt(0, 0, length));
+                var topVertex = new BRepBuilderAPI_MakeVertex(new Pnt(topX, topY, length));
                 loft.AddVertex(topVertex.Vertex());
             }
             else
             {
-                loft.AddWire(CreateRegularPolygonWire(sideCount, topSideLength, length));
+                loft.AddWire(CreateRegularPolygonWire(sideCount, topSideLength, topX, topY, length));
             }
 
             loft.Build();
@@ -112,6 +159,8 @@
 
             var axisToLocal = new Trsf();
             axisToLocal.SetTranslation(new Vec(0, 0, -length / 2));
+            // This turn sends local +Z to -X, so the base ends up on the +X side, and local +X to
+            // +Z. The mapping of the top shifts above relies on this direction.
             var flat = new Trsf();
             flat.SetRotation(gp.OY, -System.Math.PI / 2);
             var userRot = new Trsf();
@@ -127,19 +176,29 @@
             return ApplyZAlignment(solid.Moved(location));
         }
 
-        private static TopoDS_Wire CreateRegularPolygonWire(int sideCount, double sideLength, double z)
+        // NaN and the infinities cannot be used as coordinates, so they count as no shift.
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        // The polygon lies in the plane at height z and is centred on (offsetX, offsetY).
+        private static TopoDS_Wire CreateRegularPolygonWire(int sideCount, double sideLength, double offsetX, double offsetY, double z)
         {
             var polygon = new BRepBuilderAPI_MakePolygon();
             // The circumradius of a regular n-gon with side s is s / (2 sin(π/n)). For 6 sides of
             // length 10, sin(π/6) = 0.5, so the radius is 10.
             double circumradius = sideLength / (2.0 * System.Math.Sin(System.Math.PI / sideCount));
-            // Starting at 90° puts the first vertex on +Y, for example (0, 10, z) for the hexagon
-            // above. The base and the top share this start, so their vertices line up.
+            // Starting at 90° puts the first vertex on the +Y side of the centre, for example at
+            // (0, 10, z) for the hexagon above without an offset. The base and the top share this
+            // start, so their vertices line up even when the top is shifted.
             double angleStart = System.Math.PI / 2.0;
             for (int i = 0; i < sideCount; i++)
             {
                 double angle = angleStart + i * 2.0 * System.Math.PI / sideCount;
-                polygon.Add(new Pnt(circumradius * System.Math.Cos(angle), circumradius * System.Math.Sin(angle), z));
+                double x = offsetX + circumradius * System.Math.Cos(angle);
+                double y = offsetY + circumradius * System.Math.Sin(angle);
+                polygon.Add(new Pnt(x, y, z));
             }
             // Close joins the last vertex back to the first so the wire forms a closed loop.
             polygon.Close();
